When an outdated copy starts and the install root has no executable, the user only gets a warning about a bad shortcut and stays on the old version. This happens even when a newer version folder holds a working copy that could be started. An outdated run should move on to the newest newer copy that has the executable, with the same arguments as today. The root executable must stay the first choice. If nothing newer can be started, the warning should say what was not found and where, and suggest reinstalling if the Start Menu fails too.

The check already knows everything it needs to do better here. It walks the app-* folders, turns each into a version and keeps the highest one in latestVersion. Once that is greater than currentVersion, it builds a single path, installPath combined with appFolder plus ".exe", and asks whether that file exists. If it does, the app is relaunched from there. If it does not, the else branch goes straight to ShowOutdatedVersionError.

The weakness is that the loop keeps only the version number and throws away the folder it came from. By the time the root executable turns out to be missing, the code can tell the user that a newer version is installed but no longer knows where. The user is left on the old copy with a list of manual steps, while a newer copy may sit one folder away.

Those steps are also weakest in exactly this case. The warning tells the user to launch from the Start Menu, and that shortcut probably points at the same root executable that was just found missing. So the one situation in which the warning appears is also the one in which its advice is least likely to help.

I want to keep the root executable as the first choice. It is what an outdated run starts today, and it is probably a launcher that picks the right version by itself, so an install that has it should behave exactly as before. The version folders only come into play when that file is absent, which today leads to the warning and nothing else.

For the fallback I could remember just the folder that belongs to latestVersion. That is a smaller step, but it fails when the newest folder is incomplete, for instance after an interrupted update that creates the directory before the executable is in place. Keeping every folder newer than the running one costs a short list and lets the search step down to the next newest. A small private type, InstalledVersion, pairs the version with its folder, which reads better at the point of use than a generic pair with Key and Value.

Only versions strictly greater than currentVersion go into that list, and this matters for more than tidiness. If older or equal folders were candidates, an outdated copy could start itself again, or two copies could start each other in turn. With the strict comparison each relaunch into a version folder lands on a higher version, so the chain has to end. I put that reason in a comment in the helper, because the condition looks like a mere optimisation otherwise.

Take a run of 1.9.3 with folders app-1.9.3, app-1.10.0 and app-1.11.0, where the last has no executable and the root file is missing too. Under the present lines latestVersion becomes 1.11.0, the existence test on the root path fails, and the user sees a warning naming 1.9.3 and 1.11.0. Under the new lines newerInstalls holds 1.10.0 and 1.11.0. FindRelaunchExecutable tries the root, then app-1.11.0, then app-1.10.0, and returns the path in app-1.10.0, which is then started.

The copy of 1.10.0 started that way probably runs the same check once it contains this behaviour. It finds only 1.11.0 above itself, no executable there or in the root, and shows the warning for 1.10.0 against 1.11.0. I think that is right: the user has moved forward as far as the disk allows, and the broken newest folder still deserves to be mentioned. It does not relaunch again, since nothing startable is left above it.

Now take the same folders with the root executable present. The present lines start that file, and the new lines do too, because the helper returns it before looking at any version folder. The ordering uses Version, which compares numerically, so 1.10.0 sorts above 1.9.3 in the fallback just as it does when latestVersion is chosen. Two folders that yield the same version keep the order in which they were found, and either of them is an acceptable target.

The arguments are still built from the command line of the old process after the target has been chosen, so the fallback gets the same ones the root executable would. The marker for a bad shortcut stays as well, since the user did come in through an outdated path whichever file ends up being started. I leave the working directory alone, because changing it could break relative paths among those arguments.

When the helper returns null, the warning has more to say than before. It now names the executable that was looked for and the install folder, and says that this is why the latest version could not be started automatically. The existing steps stay in their order, and a closing line suggests reinstalling if the app does not launch from the Start Menu either. To carry that, ShowOutdatedVersionError takes the executable name and install path as two more parameters; it is private, so no other file is touched by that.

Nothing changes for the startup code, which calls CheckForUpdates without arguments and uses no result. A relaunch into a version folder follows the same path as one into the root, so it ends in the OperationCanceledException that the header comment promises to the caller. A caller may therefore see that exception in a case where it used to see a warning and a normal return, which is the point of the change. The header comment describes only the root executable and the warning, so it has to be brought up to date.

A test should pin down the choice of target, which is why I give it its own method that works on plain paths and a list. With a temporary directory it can be checked that the root file wins when present, that the newest folder with the file wins otherwise, that an empty newest folder is passed over, and that null comes back when no file exists. The helper is private, so such a test needs reflection or a slightly wider access level; I keep it private for now. The strict comparison deserves its own case: a run of 1.10.0 beside app-1.9.3 and app-1.10.0 must not relaunch at all.

@@ -1,11 +1,13 @@
 /*
  * Detects when the app runs from an older versioned install folder than the newest one present.
  * The version is read from an "app-X.Y.Z" part of the path, and sibling app-* folders under
- * LocalApplicationData are scanned for the highest. An outdated run either starts the root
- * executable with the same arguments and throws OperationCanceledException for the caller to exit,
- * or, without that executable, shows a warning. Any other failure is logged and startup continues.
+ * LocalApplicationData are scanned for the highest. An outdated run starts the root executable or,
+ * without it, the one in the newest of the newer app-* folders that has it. The arguments are kept
+ * and OperationCanceledException is thrown for the caller to exit. When no such executable is
+ * found, a warning is shown. Any other failure is logged and startup continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,12 +43,19 @@
             // Find the latest installed version
             var appDirs = Directory.GetDirectories(installPath, "app-*");
             Version latestVersion = null;
+            // Folders newer than the running version, each a possible relaunch target
+            var newerInstalls = new List<InstalledVersion>();
 
             foreach (var dir in appDirs)
             {
                 var version = ExtractVersionFromPath(dir);
                 if (version != null)
                 {
+                    if (version > currentVersion)
+                    {
+                        newerInstalls.Add(new InstalledVersion(version, dir));
+                    }
+
                     // Version compares numerically, so 1.10.0 beats 1.9.3 where a text comparison
                     // would not; folders yielding no version are skipped.
                     if (latestVersion == null || version > latestVersion)
@@ -59,10 +68,11 @@
             // If we're running old version, relaunch from the app folder
             if (latestVersion != null && currentVersion < latestVersion)
             {
-                var exePath = Path.Combine(installPath, appFolder + ".exe");
-                if (File.Exists(exePath))
+                var exeName = appFolder + ".exe";
+                var exePath = FindRelaunchExecutable(installPath, exeName, newerInstalls);
+                if (exePath != null)
                 {
-                    // Relaunch from the correct app folder location
+                    // Relaunch from the app folder root, or from a newer version folder
                     var args = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(arg => arg.Contains(" ") ? "\"" + arg + "\"" : arg));
                     // Add flag to indicate bad shortcut was detected
                     if (!string.IsNullOrEmpty(args))
@@ -81,8 +91,8 @@
                 }
                 else
                 {
-                    // Executable not found, just show error
-                    ShowOutdatedVersionError(currentVersion, latestVersion);
+                    // No executable in the root or any newer version folder, just show error
+                    ShowOutdatedVersionError(currentVersion, latestVersion, exeName, installPath);
                 }
             }
         }
@@ -95,6 +105,41 @@
             // If version check fails, don't block the app
             ErrorLogger.LogFatal("Version check failed", ex);
         }
+    }
+
+    // A version read from an app-* folder, together with that folder.
+    private class InstalledVersion
+    {
+        public Version Version { get; }
+        public string Folder { get; }
+
+        public InstalledVersion(Version version, string folder)
+        {
+            Version = version;
+            Folder = folder;
+        }
+    }
+
+    // Picks the executable that takes over from an outdated run, or null when there is none.
+    private static string FindRelaunchExecutable(string installPath, string exeName,
+                                                 List<InstalledVersion> newerInstalls)
+    {
+        // The root executable always comes first
+        var rootExePath = Path.Combine(installPath, exeName);
+        if (File.Exists(rootExePath))
+            return rootExePath;
+
+        // Without it, take the newest version folder that has the executable; an incomplete folder
+        // is passed over. The list holds only versions above the running one, so every relaunch
+        // moves forward and two copies can never start each other in turn.
+        foreach (var install in newerInstalls.OrderByDescending(i => i.Version))
+        {
+            var versionedExePath = Path.Combine(install.Folder, exeName);
+            if (File.Exists(versionedExePath))
+                return versionedExePath;
+        }
+
+        return null;
     }
 
     private static Version ExtractVersionFromPath(string path)
@@ -113,16 +158,21 @@
         return null;
     }
 
-    private static void ShowOutdatedVersionError(Version currentVersion, Version latestVersion)
+    private static void ShowOutdatedVersionError(Version currentVersion, Version latestVersion,
+                                                 string exeName, string installPath)
     {
         var message = $"You're running version {currentVersion} from an outdated shortcut.\n" +
                      $"Latest installed version is {latestVersion}\n\n" +
+                     $"It could not be started automatically because {exeName} was not found in\n" +
+                     $"{installPath}\n" +
+                     $"or in any newer version folder there.\n\n" +
                      $"This usually happens with pinned taskbar shortcuts.\n\n" +
                      $"To fix:\n" +
                      $"1. Unpin BELRATOR from your taskbar\n" +
                      $"2. Close this window\n" +
                      $"3. Launch BELRATOR from Start Menu\n" +
-                     $"4. Pin the new instance to taskbar";
+                     $"4. Pin the new instance to taskbar\n\n" +
+                     $"If the app doesn't launch from Start Menu either, reinstall it.";
 
         MessageBox.Show(message, "Outdated Version Detected", 
                       MessageBoxButton.OK, MessageBoxImage.Warning);
